This class maps icon names to glyph strings only through compile-time constants. Code that has an icon name as text, from a settings file, a menu definition or markup, cannot turn it into a glyph without a hand-written switch over every member. Nothing can list the available icons for a picker either. Going the other way, from a glyph back to its name for diagnostics, is also impossible. Please add run-time lookup by name, ignoring case, reverse lookup by glyph, and an ordered list of all icons. A new icon should still need only its one constant line.

Today the class is a flat list of `public const string` members, each holding one escaped Private Use Area character such as `Heart = "\uf004"` or `Tired = "\uf5c8"`. The class summary says why they are const: they can be attribute arguments and switch labels. That works well when the icon is picked in source code. It does nothing when the name arrives as data. A string "Heart" read from configuration has no path to `"\uf004"` except a switch that repeats every member. That switch would drift the moment someone adds an icon and forgets it.

The reverse direction is missing too. A glyph string is unreadable on its own. When a label shows a placeholder box, the only way to learn which icon was meant is to search the class for the escape by hand. Nothing offers the full set in order either, so a settings screen or an icon picker cannot show what exists.

The obvious fix, a hand-maintained dictionary literal beside the constants, would double the file and keep two copies of every entry in step by hand. A mismatch there would be silent. I would rather derive the table from the constants. Reflection over `typeof(IconFontRegular).GetFields(BindingFlags.Public | BindingFlags.Static)`, keeping only fields where `IsLiteral` is true and `FieldType` is `string`, gives exactly the const members. `GetRawConstantValue()` gives their glyphs. A new icon then needs only its const line, just as the task asks. The new members are a property, methods, a private field and a nested class, none of them public string literals, so the filter leaves them out of their own table.

The table is built once, lazily, through `Lazy<IconTable>` with `BuildTable` as the factory. The default thread-safety mode of `Lazy<T>` runs the factory once even under concurrent first use, so I need no lock of my own. The constants stay exactly as they are. Switch labels, attribute arguments and every existing reference keep compiling and keep their values.

Reflection does not promise any field order, and the header says entries run in ascending code-point order. So `BuildTable` sorts the collected pairs with `string.CompareOrdinal` on the glyph. For single-character strings, ordinal order is UTF-16 code-unit order, which is code-point order here because every value lies below U+FFFF, as the class summary already notes. `All` therefore starts with Heart at U+F004 and ends with Tired at U+F5C8, whatever reflection reports. I expose it as `IReadOnlyList<KeyValuePair<string, string>>` backed by `List.AsReadOnly()`, so callers cannot reorder or change the shared list.

Name lookup uses `StringComparer.OrdinalIgnoreCase`. Names typed into configuration rarely match Pascal case exactly, and no two members here differ only by case. `FindGlyph` also trims the input and returns null for null, empty, whitespace-only or unknown names instead of throwing. A missing icon in a settings file should degrade to no icon, not crash the screen. The reverse map uses `StringComparer.Ordinal`, because glyphs must match exactly. `FindName` returns null for anything that is not one of the defined glyphs, including strings longer than one character.

The Heart comment explains that the ascending order exists so a duplicate code point is easy to spot by eye. The table gives me a way to enforce that instead of hoping. While filling the glyph-to-name map I check with `TryGetValue` first. If a code point is already taken, I throw `InvalidOperationException` with both member names and the code point formatted as `U+{2:X4}`. Since the entries are already sorted, this is the same check a reader does by scanning adjacent lines, but a machine does it. I check explicitly rather than letting `Dictionary.Add` throw, because `ArgumentException`'s message would name neither icon. A case-insensitive name clash cannot arise from valid C# members unless two names differ only by case. In that unlikely case `Add` on the name map would throw, which is acceptable for a programming error.

Because `Lazy<T>` in its default mode caches a factory exception, a duplicate makes every later call to `All`, `FindGlyph` or `FindName` rethrow the same error. The constants themselves are unaffected. I think that is right: the failure is a defect in this class and should stay loud. I say so in the Heart comment, so whoever adds an entry knows what a collision does.

Take two examples. Today `"heart"` from a settings file has nowhere to go. After the change, `FindGlyph("heart")` and `FindGlyph(" Heart ")` both return `"\uf004"`, and `FindGlyph("Hearts")` returns null. In the other direction, `FindName("\uf1c5")` returns `"FileImage"`, which also lets someone confirm the arithmetic in the FilePdf comment, where U+F1C1 plus 4 lands on FileImage. `FindName("\uf06f")` returns null, since the Eye comment says U+F06F has no entry.

Several comments must change with the code. The file header gains a sentence saying the class can list icons and look them up at run time. The class summary gains a sentence saying the lookup members are not const and are built from the const string fields on first use. The Tired comment currently says an entry with a higher code point goes after that line. Once the lookup members follow it, "after this line" is ambiguous, so I reword it to say between that line and the lookup members below. The Heart comment gains the note about the exception. The run comments about FilePdf, HandRock, Calendar, ArrowAltCircle and Grin stay true, since no constant moves.

I also need `using System;` for `Lazy<T>`, `StringComparer` and `InvalidOperationException`. I need `System.Collections.Generic` for the list, the pair and the dictionaries, and `System.Reflection` for `FieldInfo` and `BindingFlags`. None of the type names I use clash with member names in the class, such as `File`, `Image`, `Map` or `Copy`, because I never refer to a type by one of those names. I place the usings between the header comment and the namespace.

I keep the nested `IconTable` as a private sealed class with three public fields. It only bundles the list and the two maps so that one `Lazy<T>` covers all three and they are always built together. Nothing outside the class can see it.

A test should pin down several things. `All` is strictly ascending by `Value[0]`, begins with `"Heart"` and ends with `"Tired"`. Every entry's value has `Length` 1 and lies between U+E000 and U+F8FF. `FindGlyph` round-trips with `FindName` for every entry in `All`. `FindGlyph` ignores case and surrounding whitespace and returns null for null, blank and unknown names. `FindName` returns null for `"\uf06f"`, for an empty string and for a two-character string. The number of entries in `All` equals the number of const string fields found by reflection, which guards against the new members leaking into the table.

@@ -4,19 +4,32 @@
  * shows the named icon only when the text is drawn with a font that maps that code point; with
  * other fonts it typically draws a placeholder box or nothing. Entries run in ascending code-point
  * order.
+ *
+ * Besides the constants, the class can list every icon and look one up by its name or by its
+ * glyph string at run time, for names that come from settings or markup rather than from code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Renrazo.Utilities
 {
 	/// <summary>
 	/// Members are const strings, so they can serve as attribute arguments and switch case labels;
 	/// because U+F004 to U+F5C8 all lie below U+FFFF, each string has Length 1 and needs no
-	/// surrogate pair.
+	/// surrogate pair. The lookup members (All, FindGlyph and FindName) are not const; they are
+	/// built once, on first use, from the const string fields by reflection, so a new icon needs
+	/// only its const line.
 	/// </summary>
 	public static class IconFontRegular
 	{
+		private static readonly Lazy<IconTable> table = new Lazy<IconTable>(BuildTable);
+
 		/// <summary>
 		/// Heart, at U+F004, is the lowest value here; putting a new entry out of place breaks the
-		/// ascending sequence that makes a duplicate code point easy to spot.
+		/// ascending sequence that makes a duplicate code point easy to spot by eye. Two names that
+		/// share a code point also make the first use of All, FindGlyph or FindName throw an
+		/// InvalidOperationException naming both.
 		/// </summary>
 		public const string Heart = "\uf004";
 		public const string Star = "\uf005";
@@ -193,9 +206,92 @@
 		public const string SmileBeam = "\uf5b8";
 		public const string Surprise = "\uf5c2";
 		/// <summary>
-		/// Tired, at U+F5C8, is the highest value; an entry with a higher code point goes after
-		/// this line to keep the order.
+		/// Tired, at U+F5C8, is the highest value; an entry with a higher code point goes between
+		/// this line and the lookup members below to keep the order.
 		/// </summary>
 		public const string Tired = "\uf5c8";
+
+		/// <summary>
+		/// Every icon as a pair of its member name and its glyph string, in ascending code-point
+		/// order whatever order reflection reports the fields in.
+		/// </summary>
+		public static IReadOnlyList<KeyValuePair<string, string>> All
+		{
+			get { return table.Value.Entries; }
+		}
+
+		/// <summary>
+		/// Returns the glyph string for an icon name such as "Heart", ignoring case and surrounding
+		/// white space, or null when the name is null, blank or unknown.
+		/// </summary>
+		public static string FindGlyph(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			string glyph;
+			return table.Value.GlyphsByName.TryGetValue(name.Trim(), out glyph) ? glyph : null;
+		}
+
+		/// <summary>
+		/// Returns the member name for a glyph string, such as "FileImage" for "\uf1c5", or null
+		/// when the string is null or is not exactly one of the glyphs defined here.
+		/// </summary>
+		public static string FindName(string glyph)
+		{
+			if (glyph == null || glyph.Length != 1)
+			{
+				return null;
+			}
+
+			string name;
+			return table.Value.NamesByGlyph.TryGetValue(glyph, out name) ? name : null;
+		}
+
+		private sealed class IconTable
+		{
+			public IReadOnlyList<KeyValuePair<string, string>> Entries;
+			public Dictionary<string, string> GlyphsByName;
+			public Dictionary<string, string> NamesByGlyph;
+		}
+
+		private static IconTable BuildTable()
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+			foreach (FieldInfo field in typeof(IconFontRegular).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					entries.Add(new KeyValuePair<string, string>(field.Name, (string)field.GetRawConstantValue()));
+				}
+			}
+
+			// Every glyph is one UTF-16 unit below U+FFFF, so ordinal order is code-point order.
+			entries.Sort((a, b) => string.CompareOrdinal(a.Value, b.Value));
+
+			var result = new IconTable
+			{
+				Entries = entries.AsReadOnly(),
+				GlyphsByName = new Dictionary<string, string>(entries.Count, StringComparer.OrdinalIgnoreCase),
+				NamesByGlyph = new Dictionary<string, string>(entries.Count, StringComparer.Ordinal)
+			};
+
+			foreach (KeyValuePair<string, string> entry in entries)
+			{
+				string existing;
+				if (result.NamesByGlyph.TryGetValue(entry.Value, out existing))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Icons {0} and {1} share code point U+{2:X4}.", existing, entry.Key, (int)entry.Value[0]));
+				}
+
+				result.NamesByGlyph.Add(entry.Value, entry.Key);
+				result.GlyphsByName.Add(entry.Key, entry.Value);
+			}
+
+			return result;
+		}
 	}
 }
